A taken quest cannot be given up cleanly: dropping it from the taken list leaves its state and progress behind, so it still counts as accepted. Game code needs a way to abandon an unfinished quest, saved immediately, so the player can take it again from zero.

RemoveQuest takes the id off the taken list only, and its summary says the entry in allMissionDic keeps its qstState and term counts. GetNewQuest moves qstState from 0 to 1, so a quest dropped that way sits at 1 with nothing to bring it back to 0. It is neither in the list nor ready to be accepted again, and its old counts remain.

I want a separate AbandonQuest rather than different behaviour in RemoveQuest. Code that hands in a finished quest probably calls RemoveQuest and relies on the state surviving, and a quest at 2 has to keep counting as complete. The new method zeroes nowCount on every term, sets qstState to 0, lets RemoveQuest do the list removal, then calls SaveMission once everything is consistent. I write the fields out directly so that it is plain which parts of the quest go back; maxCount and the targets are not touched.

Take quest 60000 at state 1 with a first term at nowCount 2. RemoveQuest alone leaves state 1 and count 2 with the id gone from myMission. AbandonQuest leaves state 0 and count 0, also with the id gone, and returns true. If the same quest is at state 2, AbandonQuest returns false and changes nothing, even if the id is still in myMission. An id that is not taken, or a null myMission, also gives false, with no save.

The BagTests already accept 60000 through GetNewQuest and read its terms, so a test can follow that path: accept, raise a count, abandon, check the list, state and counts, then accept again and expect state 1. A second case should pin down that a completed quest is refused. The comments on saving and on qstState need to mention giving up as well. Offering this in a quest panel is separate work, and whoever hands out a given quest must still be able to offer it again, which has to be checked there.

@@ -3,7 +3,7 @@
  * depots, quest progress, unlock lists, countdown timers and the total* equipment stat fields.
  * InitializedData empties the containers and then runs the Load* routines in a set order. The
  * quest methods read and change allMissionDic and myMission, and save through DataHub when a quest
- * is accepted. FixedUpdate counts down the timers it owns by one per physics step and works out
+ * is accepted or given up. FixedUpdate counts down the timers it owns by one per physics step and works out
  * accuracy from the total* fields. Update turns a right-click on a hovered id into a saved mark
  * while certain NPC panels are open. The CheckQuest* lookups all return one shared three-slot
  * array, which Awake allocates.
@@ -101,7 +101,7 @@
     private int[] questNeedArray;
     /// <summary>
     /// Quest data keyed by quest id. GetNewQuest moves qstState from 0 to 1, and CheckQuestState
-    /// treats 2 as complete.
+    /// treats 2 as complete. AbandonQuest moves it back from 1 to 0.
     /// </summary>
     public Dictionary<int, QuestData> allMissionDic;
     /// <summary>
@@ -485,6 +485,26 @@
         return returnB;
     }
     /// <summary>
+    /// Gives up a taken quest whose qstState is 1: its term counts and state go back to 0, so
+    /// GetNewQuest can accept it again, and the mission data is saved at once. Returns false and
+    /// changes nothing for a quest that is not taken or is already complete.
+    /// </summary>
+    public bool AbandonQuest(int qstID)
+    {
+        if (myMission == null || myMission.Contains(qstID) == false || CheckQuestStateID(qstID) != 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < allMissionDic[qstID].qstTermsList.Count; i++)
+        {
+            allMissionDic[qstID].qstTermsList[i].nowCount = 0;
+        }
+        allMissionDic[qstID].qstState = 0;
+        RemoveQuest(qstID);
+        ManagerBase<DataHub>.Instance.SaveMission();
+        return true;
+    }
+    /// <summary>
     /// Removes the id from the taken list only. Its entry in allMissionDic, including qstState and
     /// term counts, is left as it is.
     /// </summary>
